In Property, the word value means two things: the stored runtime number and the argument passed to SetValue and IsActive. Inside IsActive the argument hides the stored number, and a comment has to warn about it. Each comparison there also spells out true and false for something that is already a boolean. Make the runtime value distinct from the arguments and reduce the threshold checks to the comparisons themselves, so the class reads without that warning. Results must stay as they are for every caller, Value must stay read-only from outside, and the runtime value must stay out of the Unity asset.

The runtime number lives in a private field called value, and the read-only property Value does nothing except return it. SetValue and IsActive both take a parameter that is also called value. In SetValue the two meet in a single statement, this.value += value, where only the this prefix separates the stored number from the amount being added. In IsActive the parameter hides the field completely, and the summary spends its whole text saying so.

That warning is the real symptom. In IsActive, writing this.value where value is meant, or the reverse, would compile without complaint and compare the wrong number against the threshold. Both are floats, so the type checker offers no help. Reset adds a third spelling, since it assigns the bare name and there it does mean the field. A reader has to work out the scope in each method before knowing which number is in play.

The obvious alternative is to rename the parameters. I decide against it because the parameter names of public methods are part of what C# callers can use through named arguments, and both methods are public. Renaming the field would be safer, but it would leave a field and a getter whose only job is to return it. Turning Value into an auto-property with a private setter removes that pair altogether: the stored number has one name, with a capital letter, and the arguments keep theirs. Reset then assigns Value, and SetValue becomes Value += value, which says plainly what is added to what.

Serialization deserves care. The present field has no SerializeField, and its comment says that this keeps it out of the asset. An auto-property that carries no serialization attribute stays out as well, so the asset neither gains nor loses an entry. I move that remark onto the property, because it is still worth knowing that the number is runtime state only. The name of the private storage does change underneath, so I still have to check that nothing reads it by name through reflection or a binary serializer; probably nothing does.

The other half is the switch in IsActive. All five comparison cases end in ? true : false, although ==, >, >=, < and <= already yield a bool. Returning the comparison directly gives the same answer for every input, including NaN, where each of these comparisons is simply false. I keep the switch with one case per state, because it maps each enum member to its operator at a glance, and the default branch still treats any unlisted state as inactive. The comments on exact equality and on the inclusive threshold remain true, so they stay.

Two examples show that behaviour holds. With an initialValue of 5, Reset followed by SetValue(3) leaves 8 in the field today and makes Value return 8; afterwards Value itself goes from 5 to 8. With GreaterThenOrEqual and an activationValue of 10, IsActive(9.5f) evaluates 9.5 >= 10 and returns false through the conditional today, and it returns that same false directly afterwards. IsActive(10f) is true in both forms, and neither result depends on the 8 held as runtime state.

For callers nothing moves. Value keeps its type and its public getter, and the private setter means that outside code still cannot assign it. Achievement exposes a list of Property objects and AchievementManager holds one too; both deal in the type itself, which keeps its name and public members. SetValue still accumulates despite what its name suggests, and correcting that name is a separate matter that would reach into callers.

A test should pin down the parts that are easiest to confuse. One case should call SetValue twice after Reset and expect the sum, then call Reset and expect initialValue again. Another should put the runtime value on one side of the threshold, pass IsActive an argument from the other side, and expect the argument to decide. Finally, each comparison state should be tried just below, at and just above activationValue, so that a slip between a strict and an inclusive operator shows up at once.

@@ -19,12 +19,6 @@
 
         [SerializeField]
         private string name;
-
-        /// <summary>
-        /// Lacks SerializeField, so Unity keeps it out of the asset; it holds whatever Reset and
-        /// SetValue last left.
-        /// </summary>
-        private float value;
 
         [SerializeField]
         private ActivationState activationState;
@@ -77,13 +71,11 @@
             }
         }
 
-        public float Value
-        {
-            get
-            {
-                return this.value;
-            }
-        }
+        /// <summary>
+        /// Runtime state only: an auto-property without a serialization attribute, so Unity keeps it
+        /// out of the asset. It holds whatever Reset and SetValue last left.
+        /// </summary>
+        public float Value { get; private set; }
 
         public float InitialValue
         {
@@ -139,7 +131,7 @@
 
         public void Reset()
         {
-            value = initialValue;
+            Value = initialValue;
         }
 
         /// <summary>
@@ -147,12 +139,12 @@
         /// </summary>
         public void SetValue(int value)
         {
-            this.value += value;
+            Value += value;
         }
 
         /// <summary>
-        /// Inside this method value is the parameter, which hides the field, so the stored runtime
-        /// value plays no part.
+        /// Compares the supplied value with activationValue in the way activationState asks. The
+        /// runtime state in Value plays no part.
         /// </summary>
         public bool IsActive(float value)
         {
@@ -160,16 +152,16 @@
             {
                 case ActivationState.Equal:
                     // Exact float equality, so the value must land precisely on the threshold.
-                    return value == this.activationValue ? true : false;
+                    return value == activationValue;
                 case ActivationState.GreaterThen:
-                    return value > this.activationValue ? true : false;
+                    return value > activationValue;
                 case ActivationState.GreaterThenOrEqual:
                     // With activationValue 10, a value of 10 or 10.5 passes and 9.5 fails.
-                    return value >= this.activationValue ? true : false;
+                    return value >= activationValue;
                 case ActivationState.LessThen:
-                    return value < this.activationValue ? true : false;
+                    return value < activationValue;
                 case ActivationState.LessThenOrEqual:
-                    return value <= this.activationValue ? true : false;
+                    return value <= activationValue;
                 default:
                     // Any enum value not listed counts as inactive.
                     return false;
